When a sync cannot submit some local items, it marks them as submit errors and the caller gets at most an overall failure status. Nothing tells the host application which items were affected, or whether they were invalid, too large, part of a refused request, or turned down in an upload result. The host therefore cannot point a user at the note or line that is stuck. Let interested hosts learn the ids and the cause as items are marked during a sync, each item once per marking. Sync results and existing callers must stay as they are.

There are four places where the client gives up on submitting an item, and they all end in SetItemsAsSubmitError on the repository. One handles items that fail validation, one handles a single item that is still too large, one handles a request that comes back as a client error, and one handles the ids an upload result lists as errors. In each case the repository learns which ids are affected, but the code around the calls passes those ids to nobody else.

That leaves the host with little to work with. It can see that a sync went badly, and it can probably dig through the log or query the repository, but neither is a sensible way to show a user that one particular item needs attention. The four causes also call for different responses: an oversized item has to be shortened, while an item caught in a refused request may be perfectly fine itself.

I want an event on the sync client, because the class already talks to its host that way through SyncUploadRequested and SyncDownloadRequested. Changing the sync result would touch the base class contract, and a callback in the constructor would burden every caller. The callers I know of construct the client with four arguments, one of them naming syncUploadDelay and userEventManager, and attach RaiseSyncUpRequested to another event. None of that has to change, and a client without a subscriber behaves as it does now.

The event, ItemsRejected, carries a list of ids and one reason. I expose the ids as strings produced by Render rather than as SyncId values, so the public surface does not depend on how accessible SyncId is. Rendering is what SyncDownAsync already does when it writes a SyncId to the log, so the strings should be the form the server and the log both use; I should check that Render returns the plain string.

The reasons are Invalid, TooLarge, RequestRefused and ReportedByServer, one for each place. RequestRefused needs a careful description. When a submission is answered with a client error, every id in submittedItemIds is marked, although possibly only one item caused the refusal. If three items go out together and the request is refused, the present code marks all three and tells nobody; the new code does the same marking and then raises one event with three ids. The documentation on that value has to say that the individual item may not be at fault.

The validation place is the awkward one. The ids there come from a flat list of errors, so an item with two errors appears twice, and the existing comment relies on the skip set to absorb that. Take an item A with two validation errors. Today invalidItemIds is A, A, the repository marks it, and itemsToSkip ends up holding A once. A handler should likewise see A once, so the raising helper applies Distinct to the rendered ids before it builds the event arguments.

There is a second kind of repetition at the same place. When error items are being retried and a size rejection restarts the batches, an item that was just marked invalid can probably be read again and fail validation again. Raising on each encounter would announce it several times in one go. I therefore work out which invalid ids are not yet in itemsToSkip before adding them, and raise only for those. On the first encounter with A the list is A, A and one event names A; on the second the list is empty and the helper stays silent. The filter must be evaluated before AddRange, so it ends in ToList; a lazy query would run after the set already held the ids and would always come out empty.

The other two submission places need no such filter. The oversized branch sends exactly one item, as its comment on Single explains, and that id goes into the skip set at once. The refused branch adds all its ids to the set too, precisely so that they are not resubmitted during the session. In both I raise after the repository and the skip set are up to date, so the bookkeeping is finished by the time foreign code runs.

For upload results I raise once after the loop over errorItems instead of once per id, so a result with five failed ids yields a single event with five entries. An empty list reaches the helper whenever a result has no errors, which is why the helper ignores empty input. The conflict handling comes after this point. If it abandons the upload result, the same errors are probably delivered again by a later sync and announced again, which is accurate, since they are marked again too.

Handlers run in the middle of a sync, on whatever thread the awaited calls resume on, and a host with a user interface has to switch threads itself. An exception from a handler propagates into the sync, as with any ordinary event, and I do not want to swallow it. Starting another sync from a handler is a mistake as well, because this client permits only one at a time. The documentation on the event should cover the timing and the thread.

I raise the event by copying the delegate to a local and checking it for null. The existing helper EventHandlerUtility.Raise is called here with plain EventHandler delegates, and I would have to confirm that it accepts a typed one. The direct form needs nothing beyond the language.

Tests should pin down one event per cause: an item with two validation errors is reported once as Invalid, a single oversized item as TooLarge, a refused request lists every id it carried, and an upload result with several errors gives one event. A retrying sync that meets an invalid item alongside a size rejection should still announce it once. A clean sync should raise nothing, and a sync without a subscriber should return the same result as before.

@@ -77,6 +77,13 @@
 		public override event EventHandler SyncUploadRequested;
 
 		/// <summary>
+		/// Raised each time a sync marks local items as submit errors, after the repository has
+		/// been updated. It runs during the sync, on whatever thread the sync is using, so handlers
+		/// must not start another sync and must switch threads themselves if they need to.
+		/// </summary>
+		public event EventHandler<ItemsRejectedEventArgs> ItemsRejected;
+
+		/// <summary>
 		/// The subscription to m_userEventManager.Updated lives only while this event has handlers:
 		/// it is added with the first handler and removed when the last one goes, so the manager
 		/// holds no reference to this client when nobody listens.
@@ -421,7 +428,13 @@
 						// item with several errors appears more than once, which the set absorbs.
 						ReadOnlyCollection<SyncId> invalidItemIds = validationErrors.Select(x => SyncId.Parse(x.Id)).ToReadOnlyCollection();
 						repository.SetItemsAsSubmitError(invalidItemIds, null);
+
+						// When error items are retried, a restart with a smaller batch can bring the
+						// same invalid items round again; only those not yet skipped are reported.
+						// ToList evaluates the filter before the set changes.
+						List<SyncId> newlyInvalidItemIds = invalidItemIds.Where(x => !itemsToSkip.Contains(x)).ToList();
 						itemsToSkip.AddRange(invalidItemIds);
+						RaiseItemsRejected(newlyInvalidItemIds, ItemRejectionReason.Invalid);
 					}
 
 					// throw out any items that should be skipped
@@ -458,6 +471,7 @@
 							// Single() holds because batchSize is 1 here, so exactly one item was
 							// sent.
 							itemsToSkip.Add(submittedItemIds.Single());
+							RaiseItemsRejected(submittedItemIds, ItemRejectionReason.TooLarge);
 							batchSize = null;
 							encounteredSizeLimitError = true;
 							break;
@@ -494,6 +508,7 @@
 						// upload errors are deliberately not returned from GetItemsToSubmit
 						// as of now, resulting in an infinite loop during a "repair" sync.
 						itemsToSkip.AddRange(submittedItemIds);
+						RaiseItemsRejected(submittedItemIds, ItemRejectionReason.RequestRefused);
 					}
 					else
 					{
@@ -671,6 +686,8 @@
 					{
 						repository.SetItemsAsSubmitError(new[] { id }, uploadResult.Id);
 					}
+
+					RaiseItemsRejected(errorItems, ItemRejectionReason.ReportedByServer);
 
 					ReadOnlyCollection<ConflictingItemDto> conflictingItemDtos = uploadResult.Conflicts.EmptyIfNull();
 					// Every conflict is validated before any is integrated, so one invalid
@@ -1006,6 +1023,25 @@
 		}
 
 		/// <summary>
+		/// Does nothing when there are no handlers or no ids. An id that occurs more than once, as
+		/// for an item with several validation errors, is reported once.
+		/// </summary>
+		private void RaiseItemsRejected(IEnumerable<SyncId> itemIds, ItemRejectionReason reason)
+		{
+			EventHandler<ItemsRejectedEventArgs> handler = ItemsRejected;
+			if (handler == null)
+			{
+				return;
+			}
+
+			List<string> renderedIds = itemIds.Select(x => x.Render()).Distinct().ToList();
+			if (renderedIds.Count != 0)
+			{
+				handler(this, new ItemsRejectedEventArgs(renderedIds.AsReadOnly(), reason));
+			}
+		}
+
+		/// <summary>
 		/// The first error wins. An error original is kept; Success or NeedsResync is replaced by
 		/// the newer value. Examples: (ServerError, Success) gives ServerError, (Success,
 		/// ClientError) gives ClientError, (NeedsResync, Success) gives Success.
@@ -1160,6 +1196,49 @@
 			};
 
 		/// <summary>
+		/// Why local items were marked as submit errors.
+		/// </summary>
+		public enum ItemRejectionReason
+		{
+			/// <summary>The item failed validation and was not sent.</summary>
+			Invalid,
+			/// <summary>The item was too large even when sent alone.</summary>
+			TooLarge,
+			/// <summary>
+			/// The request carrying the item was refused. Every item in that request is reported,
+			/// so a single item is not necessarily at fault.
+			/// </summary>
+			RequestRefused,
+			/// <summary>The server listed the item as an error in an upload result.</summary>
+			ReportedByServer,
+		}
+
+		/// <summary>
+		/// The rendered sync ids of the rejected items and the reason they share.
+		/// </summary>
+		public sealed class ItemsRejectedEventArgs : EventArgs
+		{
+			internal ItemsRejectedEventArgs(ReadOnlyCollection<string> itemIds, ItemRejectionReason reason)
+			{
+				m_itemIds = itemIds;
+				m_reason = reason;
+			}
+
+			public ReadOnlyCollection<string> ItemIds
+			{
+				get { return m_itemIds; }
+			}
+
+			public ItemRejectionReason Reason
+			{
+				get { return m_reason; }
+			}
+
+			private readonly ReadOnlyCollection<string> m_itemIds;
+			private readonly ItemRejectionReason m_reason;
+		}
+
+		/// <summary>
 		/// Outcome of a single-item download: a status, plus the item when the download succeeded.
 		/// </summary>
 		private sealed class DownloadResult
